A studio's fiscal code and IBAN are kept exactly as typed, so an IBAN in its usual printed groups of four, or a fiscal code in lower case or with a stray space, counts as different from the same code written compactly. Both should read back in one form, without white space and in upper case, however they were entered. Null and empty values must stay as they are, nothing should be rejected, and the email must remain untouched.

CodiceFiscale and Iban are both codes with a fixed alphabet, where letter case and spacing carry no meaning. Today their setters assign the incoming string directly to the private field and then raise the notification, and the class summary says outright that these values are stored exactly as given. The model therefore holds whatever typing habit or pasted layout reached it, and two records with the same code can hold strings that are not equal.

An IBAN shows it best, because people copy it from paper in groups of four. Setting Iban to "it00 x000 0000" (shortened for the example) now gives back the same 14 characters, spaces and lower case included. After the change it gives "IT00X0000000", which is what "IT00X0000000" itself gives both before and after. Likewise CodiceFiscale set to "aaabbb00a00a000a " keeps its trailing space today and will read "AAABBB00A00A000A".

I want to do this in the two setters rather than in the getters or at each point of use. If the getter cleaned the value, the field would still hold the raw text and the work would repeat on every read. If each consumer cleaned it, one forgotten place would be enough to bring the mismatch back. Both setters need the same rule, so a small private static method holds it, and the notification still follows the assignment, under the same property name and on every set. A plain Trim would not be enough, since the spaces in an IBAN sit between the groups. I drop every character that char.IsWhiteSpace recognises, which also covers tabs and the non-breaking spaces that come with pasted text. Upper-casing uses the invariant culture so the result does not depend on the machine's regional settings.

This is not validation. A wrong length, a bad check digit or a dash goes through as before, apart from case and white space. Null returns null, so "not set" stays separate from empty, and an empty string stays empty. A string made only of spaces becomes empty, which seems right because it contains no code. Email keeps its plain assignment: removing spaces or changing case there would alter text the user may want preserved, and it is not a code of this kind. The class summary has to say which two properties are now put in compact form and that email is still stored as given.

One consequence needs checking elsewhere. If records are loaded through these setters, a code saved earlier with spaces or in lower case will appear compact in memory and will probably be written back that way at the next save. That is the wanted outcome, but any lookup that matches the old raw text exactly should be looked at.

Tests should pin the grouped and compact IBAN reading back equal, the lower-case fiscal code with a trailing space, null and empty passing through for both properties, an email with mixed case left alone, and one notification per set carrying the names "CodiceFiscale" and "Iban".

@@ -9,8 +9,9 @@
 namespace Comunicazioni730.Model
 {
     /// <summary>
-    /// None of the setters validate anything: the fiscal code, IBAN and email are stored exactly as
-    /// given, including null or empty strings.
+    /// None of the setters validate anything. The fiscal code and IBAN are stored in compact form,
+    /// without white space and in upper case, so the same code always reads back the same way; the
+    /// email is stored exactly as given. Null and empty strings are accepted and kept.
     /// </summary>
     public class Studio : ZENRELORModel
     {
@@ -19,11 +20,31 @@
         private int idanagrafica;
         public int IdAnagrafica { get { return this.idanagrafica; } set { this.idanagrafica = value; this.OnPropertyChanged("IdAnagrafica"); } }
         private string codicefiscale;
-        public string CodiceFiscale { get { return this.codicefiscale; } set { this.codicefiscale = value; this.OnPropertyChanged("CodiceFiscale"); } }
+        public string CodiceFiscale { get { return this.codicefiscale; } set { this.codicefiscale = NormalizzaCodice(value); this.OnPropertyChanged("CodiceFiscale"); } }
         private string ragionprinevane;
         public string RagionprineVane { get { return this.ragionprinevane; } set { this.ragionprinevane = value; this.OnPropertyChanged("RagionprineVane"); } }
         private string iban;
-        public string Iban { get { return this.iban; } set { this.iban = value; this.OnPropertyChanged("Iban"); } }
+        public string Iban { get { return this.iban; } set { this.iban = NormalizzaCodice(value); this.OnPropertyChanged("Iban"); } }
+        /// <summary>
+        /// Removes all white space (an IBAN is often pasted in groups of four) and converts to upper
+        /// case. Null stays null; nothing is checked or rejected.
+        /// </summary>
+        private static string NormalizzaCodice(string codice)
+        {
+            if (codice == null)
+            {
+                return null;
+            }
+            System.Text.StringBuilder compatto = new System.Text.StringBuilder(codice.Length);
+            foreach (char carattere in codice)
+            {
+                if (!char.IsWhiteSpace(carattere))
+                {
+                    compatto.Append(char.ToUpperInvariant(carattere));
+                }
+            }
+            return compatto.ToString();
+        }
         private string numeroautorizzazionelul;
         public string NumeroAutorizzazioneLul { get { return this.numeroautorizzazionelul; } set { this.numeroautorizzazionelul = value; this.OnPropertyChanged("NumeroAutorizzazioneLul"); } }
         /// <summary>
